The end-of-mission tally plays at a fixed pace, and the player can do nothing to hurry it. Every objective, reward and closing pause is a timed wait, so a mission with several rewarded objectives holds back the session stats for half a minute at the default delays.

Let the player press anywhere on the tally to skip the rest. All remaining cards and rewards should appear right away, in their usual order and without a burst of completion sounds, followed by the stats panel. Pressing a button or the completed objectives list must not skip. An unskipped tally should keep its current pacing.

The tally is one long chain of timed waits. TallyScreenSequence runs ObjectiveSequence, which shows each objective and then pauses for ObjectiveAppearingInterval. Inside each objective, MoveRewards waits RewardStartDelay and then RewardInterval after every reward. When that is over, TallyScreenSequence waits once more, for the number of rewards times RewardInterval plus RewardStartDelay, and only then makes the stats panel visible. All of these are plain WaitForSeconds, and nothing the player does can shorten one.

The numbers add up quickly. With the default delays quoted in the comments, two rewards cost 2 + 2 × 1 = 4 seconds and the pause after an objective is 1.125 seconds. Four objectives with two rewards each therefore take 4 × 5.125 = 20.5 seconds, and the closing wait for eight rewards adds 10 more. The stats panel appears after roughly 30.5 seconds, however often the player has already seen this screen.

I want a skip that fast-forwards the same sequence, not a second path that builds the final state directly. The sequence does real work between its waits: it records rewards, feeds the belt, raises the survivor count, and sets up the stats panel and the player panel's block events. A separate "show everything" routine would have to repeat all that and would drift. Stopping the coroutine midway is worse still, because I would have to work out which objective and which reward it had reached.

So the waits themselves become skippable. WaitUnlessSkipped yields frame by frame, adds up Time.deltaTime, and ends when either the time has passed or _skipRequested is set. Time.deltaTime follows the time scale just as WaitForSeconds does, so an unskipped tally keeps its pace to within a frame. The one small difference is a delay configured as zero, which no longer gives up a frame of its own; that has no visible effect here.

Cards need more care than the other waits. AddCompletedObjective starts WaitThenFocus, which holds the card for 2 seconds in its own coroutine while the main sequence moves on. If I only made that delay skippable, the held card and the main sequence would both wake after the press, and the order in which they ran would decide the order of the list. A later card could land ahead of an earlier one.

For that reason I keep held cards in _pendingObjectiveItems, in the order they were built. The press handler sets the flag and moves every held card into the list right there, before the sequence gets another turn. Any card built afterwards sees the flag and is inserted directly. The order then follows from the code and not from how Unity schedules coroutines.

The delayed coroutine of a flushed card is still alive and wakes later. It inserts its card only if Remove finds it in the pending list, so a flushed card is never added twice. That also means I don't have to keep coroutine handles around just to stop them. The insertion itself, meaning the list, the scroll view and the focus request with the new count, moves into InsertCompletedObjective so that all three routes behave the same.

Take that four-objective mission and a press at 7 seconds. The second objective began at 5.125, so its card is held until 7.125 and its rewards have not started, while the first card and its two rewards are already up. Under the present lines the press does nothing and the stats arrive at about 30.5 seconds. Under the new ones the second card goes in during the press, the third and fourth follow it, the other six rewards reach the belt, and the stats panel comes up almost at once, give or take a few frames of coroutine scheduling.

A tighter case has objectives without rewards. The first card is due at 2 seconds and the second is built at 1.125, so a press at 1.5 seconds finds both of them held. The flush inserts them first and second, and the third is built only after that. This is the case that would expose an ordering mistake, so it is the one I most want a test to hold.

Sound is the next concern. AddCompletedObjective plays a completion sound for each objective, and running through the remainder in a moment would stack them all on top of each other. I leave the sound out once a skip is requested. Survivor mode returns before that point and only raises the count, so each objective is still counted there when the tally is skipped.

The duplicate check compares a new card's guid with the cards already in the list. Normally a held card is invisible to it, so two cards with the same guid built within 2 seconds of each other can both appear. After a skip, every earlier card is in the list, so the second is dropped. That is what the check is evidently for, and I leave the unskipped behaviour alone, but the comment there has to describe both cases.

For input I register a PointerDownEvent callback on the root element when the tally starts, and unregister it once the closing wait is over, because by then there is nothing left to skip. Only button 0 counts, which also covers touch. Presses on a Button or on anything inside one are ignored, and so are presses in the completed objectives list, since clicking a card there has its own meaning. A dedicated skip button would be more explicit but would need a layout asset changed too, and the press works without one.

Two things still have to be checked in the running game. The press reaches the root only if some element under the pointer accepts picking, which is probably true of full-screen panels but depends on the layout. And if the information popup shares this root, a press on its background would skip the tally; I expect popups live elsewhere, and the worst outcome would be an early finish with nothing lost.

A test should pin down that after a press with several objectives outstanding, the list holds every card once and in objective order, the belt has received every reward, and the stats panel is visible. It should then wait past 2 seconds and confirm that no card appears twice. A second test should press a card in the list and a button and see the timing unaffected. The existing tests that assign results directly on the screen should not be affected, as that field keeps its meaning.

@@ -91,6 +91,18 @@
     /// </summary>
     private float _countdownTimer;
 
+    /// <summary>
+    /// Set when the player skips the tally. From then on every wait of the running sequence ends
+    /// early, and objective cards go straight into the list.
+    /// </summary>
+    private bool _skipRequested;
+
+    /// <summary>
+    /// Cards that are built but still held back by their insertion delay, in objective order. A
+    /// skip moves them into the list before any later card is added.
+    /// </summary>
+    private readonly List<QuestProgressionItem> _pendingObjectiveItems = new();
+
     // XP source data
     public List<XPSource> xpSources;
 
@@ -218,6 +230,11 @@
         this.objectives = objectives;
         this.results = results;
         this.xpSources = xpSources;
+
+        // A press on the tally skips the rest of the sequence. The callback is removed again once
+        // the sequence has no waits left.
+        _skipRequested = false;
+        root.RegisterCallback<PointerDownEvent>(OnTallyPointerDown);
         StartCoroutine(TallyScreenSequence());
     }
 
@@ -233,8 +250,11 @@
         var waitTime = _givenObjectiveRewards.Count * RewardInterval + RewardStartDelay;
         if (waitTime > 0)
         {
-            yield return new WaitForSeconds(waitTime);   
-        }
+            yield return WaitUnlessSkipped(waitTime);
+        }
+
+        // That was the last wait, so from here on there is nothing left to skip.
+        Doc.rootVisualElement.UnregisterCallback<PointerDownEvent>(OnTallyPointerDown);
 
         // The stats panel starts with the starting reward size class and without the final one.
         sessionStatPanels.AddToClassList(REWARD_SIZE_STARTING);
@@ -328,12 +348,12 @@
         CG_Root.SetVisible(objectivePanel, true);
 
         // Objectives run strictly in list order, each followed by ObjectiveAppearingInterval. Four
-        // objectives spend at least 4 × 1.125 = 4.5 seconds in these pauses alone.
+        // objectives spend at least 4 × 1.125 = 4.5 seconds in these pauses alone, unless the
+        // player skips. A skip shortens the pauses but still visits every objective.
         for (int i = 0; i < objectives.Count; i++)
         {
             yield return StartCoroutine(ShowObjective(objectives[i]));
-            yield return
-                new WaitForSeconds(ObjectiveAppearingInterval);
+            yield return WaitUnlessSkipped(ObjectiveAppearingInterval);
         }
     }
 
@@ -365,8 +385,8 @@
         // The card's delayed insertion, started inside AddCompletedObjective, runs alongside the
         // reward timing below.
         AddCompletedObjective(cardData);
-        // With the default delays, two rewards take 2 + 2 × 1 = 4 seconds here. An objective
-        // without rewards returns at once.
+        // With the default delays and no skip, two rewards take 2 + 2 × 1 = 4 seconds here. An
+        // objective without rewards returns at once.
         yield return StartCoroutine(MoveRewards(rewards));
     }
 
@@ -382,10 +402,14 @@
         }
 
         // The sound is given the number of cards already in the list, before this one is added.
-        this.tallyAudio.CompletedObjective(this.completedObjectiveItems.Count);
-
-        // Duplicates are matched by guid, but cards join the list only after WaitThenFocus's
-        // delay, so this check sees only cards whose delay has already passed.
+        // After a skip the remaining objectives arrive together, so their sounds are left out
+        // instead of being played on top of each other.
+        if (!_skipRequested)
+            this.tallyAudio.CompletedObjective(this.completedObjectiveItems.Count);
+
+        // Duplicates are matched by guid, but cards normally join the list only after
+        // WaitThenFocus's delay, so this check sees only cards whose delay has already passed.
+        // After a skip no card is held back, and the check sees all earlier ones.
         if (this.completedObjectiveItems.Any(x => x.Objective.guid == cardData.guid))
             return;
 
@@ -417,19 +441,88 @@
             missionItem.RemoveFromClassList("dim");
         }
 
+        // The skip has already emptied the pending cards into the list, so adding this one
+        // directly keeps the objective order.
+        if (_skipRequested)
+        {
+            InsertCompletedObjective(missionItem);
+            return;
+        }
+
+        _pendingObjectiveItems.Add(missionItem);
         StartCoroutine(WaitThenFocus(2.0f));
         return;
 
         IEnumerator WaitThenFocus(float delay)
         {
             yield return new WaitForSeconds(delay);
-            // The list and the scroll view are updated together after the delay, and focus is
-            // requested with the new count, which is 1 for the first card.
-            completedObjectiveItems.Add(missionItem);
-            completedObjectivesScrollView.AddItem(missionItem._root);
-            completedObjectivesScrollView.FocusItem(completedObjectiveItems.Count);
-        }
-    }
+            // A skip during the delay has already inserted the card, and then it is no longer
+            // pending.
+            if (_pendingObjectiveItems.Remove(missionItem))
+                InsertCompletedObjective(missionItem);
+        }
+    }
+
+    private void InsertCompletedObjective(QuestProgressionItem missionItem)
+    {
+        // The list and the scroll view are updated together, and focus is requested with the new
+        // count, which is 1 for the first card.
+        completedObjectiveItems.Add(missionItem);
+        completedObjectivesScrollView.AddItem(missionItem._root);
+        completedObjectivesScrollView.FocusItem(completedObjectiveItems.Count);
+    }
+
+    #region Skipping
+
+    private void OnTallyPointerDown(PointerDownEvent evt)
+    {
+        // Only the first press of the main button (or a touch) counts.
+        if (_skipRequested || evt.button != 0)
+            return;
+
+        if (evt.target is VisualElement target && HandlesOwnPress(target))
+            return;
+
+        _skipRequested = true;
+
+        // Held cards go in now, before the sequence resumes and builds the cards after them.
+        var pending = _pendingObjectiveItems.ToList();
+        _pendingObjectiveItems.Clear();
+        foreach (var missionItem in pending)
+        {
+            InsertCompletedObjective(missionItem);
+        }
+    }
+
+    /// <summary>
+    /// Buttons and the completed objectives list react to presses themselves, so a press on them
+    /// does not skip the tally.
+    /// </summary>
+    private bool HandlesOwnPress(VisualElement target)
+    {
+        if (target is Button || target.GetFirstAncestorOfType<Button>() != null)
+            return true;
+
+        return completedObjectivesScrollView != null
+            && (target == completedObjectivesScrollView
+                || completedObjectivesScrollView.Contains(target));
+    }
+
+    /// <summary>
+    /// Waits the given number of scaled seconds, or until the player skips the tally. After a skip
+    /// it returns without waiting.
+    /// </summary>
+    private IEnumerator WaitUnlessSkipped(float seconds)
+    {
+        var elapsed = 0f;
+        while (elapsed < seconds && !_skipRequested)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    #endregion
 
     #region Rewards
 
@@ -449,22 +542,19 @@
     {
         if (rewards.Count > 0)
         {
-            yield
-                return
-                    new WaitForSeconds(
-                        RewardStartDelay
-                    ); // without this, rewards will start disappearing before they are visible
+            // without this, rewards will start disappearing before they are visible
+            yield return WaitUnlessSkipped(RewardStartDelay);
         }
 
         // Each reward is shown, added to the belt and followed by a RewardInterval pause, in the
-        // dictionary's enumeration order.
+        // dictionary's enumeration order. A skip drops the pauses, never a reward.
         foreach (var rewardRoot in rewards)
         {
             var reward = rewardRoot.Value;
             var ve = ShowReward(reward, ObjectiveState.Complete);
             AddRewardToBelt(reward);
-            yield return
-                new WaitForSeconds(RewardInterval); // pause between each reward getting added to screen
+            // pause between each reward getting added to screen
+            yield return WaitUnlessSkipped(RewardInterval);
         }
     }
 
